RunAtUI loses work without a trace. If no UI dispatcher exists yet when it is called, or if the dispatcher's queue turns the work item down, the callback never runs and nobody is told. A page can then miss a state change or a finished result, most likely around startup.

Such callbacks should wait and run on the UI thread once a dispatcher accepts them, even if nothing else calls RunAtUI. They should run in the order they arrived and before callbacks passed in later. Calls that find a working dispatcher should otherwise behave as now.

RunAtUI resolves IDispatcherAccessor, reads its Dispatcher and does everything inside a single check that the result is not null. There is no else branch, so a call made while the accessor has no dispatcher simply returns. The comment above the lookup says as much: the callback is dropped without any report. The caller cannot tell this apart from a successful queueing, because the method returns void in both cases.

The second gap is in the branch for callers on another thread. TryEnqueue returns a bool, and the present code ignores it. When the queue refuses the work item, the lambda is discarded and the outcome is the same as with no dispatcher at all. Both gaps have one cause: the method has nowhere to keep a callback that cannot be placed right now.

What gets lost matters. I know that view models and pages pass async lambdas here, and that a chat client uses it to deliver a session's finished result. Losing one of those probably leaves a page stuck in its previous state with no exception to look at. That is harder to diagnose than a late update, so keeping the callback is the right default for this helper.

One alternative is to run the callback on the calling thread when there is no dispatcher. I reject that because the whole point of the method is thread affinity, and touching UI objects from a pool thread trades a silent loss for a cross-thread failure. Throwing is no better: the method promises its caller nothing about completion, and existing callers probably do not expect it to fail for this reason.

Returning a bool would push the problem onto every caller, and the library hook assigned in Initialize only forwards an action. The remaining option is to hold the callback inside IOC. I use a plain queue, so arrival order is kept, guarded by a lock because RunAtUI is meant to be called from any thread.

Holding is only half of the answer, since something has to release the callbacks. Draining on the next RunAtUI call is cheap but leaves the last callback stranded if no further call comes. So the first held callback also starts a retry loop that waits 100 milliseconds, resolves the accessor again and asks its dispatcher to run whatever is held. The loop ends when a pass finds the queue empty.

Order needs care. Suppose a worker passes a callback setting a busy flag to true while Dispatcher is null, and then the UI thread passes one setting it to false once the dispatcher exists. Under the present lines the first is lost and the second runs, leaving false. If I held the first and let only the loop release it, it would run after the second and leave true, which is worse than today. Draining held callbacks before the new one gives true, then false.

The same rule applies to a call from another thread: the queued work item drains the held callbacks first and then invokes its own. When nothing is held, the drain returns at once, so the inline path still runs the callback before RunAtUI returns and the queued path still places one work item. I deliberately do not route accepted callbacks through the held queue, because that would let an inline call pull forward work already sitting in the dispatcher, which does not happen now.

A second example is a refusal. A worker calls RunAtUI, HasThreadAccess is false and TryEnqueue returns false. Today the callback is gone. With the new code the false result sends the callback to the held queue and starts the loop if it is not already running. If the accessor later supplies a dispatcher that accepts work, the callback runs there; while every attempt is refused, it keeps waiting.

That last case probably means the UI thread is shutting down. The loop then keeps trying every 100 milliseconds and the held callbacks stay in memory until the process goes away. I accept this, because the delay runs on the thread pool, whose threads do not keep a process alive, and a retry limit would bring silent loss back under another name.

Concurrency has two traps. The decision to stop the loop and the clearing of its running flag must happen under the same lock that guards adding a callback, otherwise one could arrive between the two and find no loop to serve it. Also, callbacks must not run while the lock is held, since a callback can call RunAtUI itself or take long. The drain therefore takes one callback out under the lock and invokes it outside.

A held callback that calls RunAtUI on the UI thread will drain the remaining ones before its nested callback runs, and then continue. That is consistent with earlier callbacks going first, and it cannot loop forever by itself because a nested call on the UI thread is not put back in the queue. Several drain requests may also pile up when the UI thread is busy; the first one empties the queue and the others find nothing.

Exception handling stays as it is, but the two identical try blocks become one helper shared by the inline, queued and held paths, so one failing held callback does not stop the ones behind it. I also run the retry attempt through that helper. If reading the accessor throws there, the loop would otherwise die with its running flag still set and no later callback could restart it. The comments that describe dropping, the library hook and the accessor's use need to match the new behaviour.

Tests should use an accessor whose Dispatcher is null at first. They should pin down that a callback passed then runs exactly once on the UI thread after a dispatcher appears, with no further call to RunAtUI, and that two held callbacks keep their order and precede a later inline one. A held callback that throws should not block the next. A refused TryEnqueue is harder to provoke, and shutting down a dispatcher queue on a dedicated thread is probably the practical way to get one.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's dependency container at startup and provides a helper that runs actions on the
- * UI thread. Initialize must run before services are resolved: it installs translator and
+ * UI thread, holding back those that no dispatcher takes yet until one does. Initialize must run
+ * before services are resolved: it installs translator and
  * UI-thread hooks, registers mostly singleton services, adds feature services only when the
  * matching AppGlobalSettings flag is on, picks the IHttpStartServer through RegisterHttpServer,
  * and ends by registering view models found by reflection. GPTClientType is recomputed from the
@@ -10,8 +11,10 @@
 using dalnefen.Toolkit14;
 using Microsoft.UI.Dispatching;
 using Apps.ChatGPT.Services;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 using WhisperUI.HttpStartServers;
 using WhisperUI.Services;
 using dalnefen.ScorpioPlayer.Core;
@@ -29,6 +32,14 @@
     // IServiceProvider view of Container (for GetRequiredService<T>()).
     public static IServiceProvider Service { get; } = new ContainerServiceProvider();
 
+    // Pause between two attempts to hand held callbacks to the UI dispatcher.
+    static readonly TimeSpan HeldCallbackRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    // Callbacks RunAtUI could not place yet, oldest first. The queue is also the lock for itself
+    // and for retryRunning.
+    static readonly Queue<Action> heldCallbacks = new();
+    static bool retryRunning;
+
     sealed class ContainerServiceProvider : IServiceProvider
     {
         /// <summary>
@@ -50,7 +61,8 @@
         TranslatorService.Instance = new TranslatorServiceClient();
 
         // Hands the library's initializer three hooks: a UI-thread runner that forwards to RunAtUI
-        // below, an interface test, and an attribute reader that includes inherited attributes
+        // below, and so also holds callbacks that no dispatcher takes yet, an interface test, and an
+        // attribute reader that includes inherited attributes
         // (the true argument) and returns them as an Attribute array.
         Initializer.RunAtUI = (a) => RunAtUI(a);
         Initializer.IsInterface = (t) => t.IsInterface;
@@ -144,7 +156,8 @@
         Container.Register(typeof(ITypeChecker), typeof(TypeChecker), LifetimeType.Singleton);
         Container.Register(typeof(INavigation), typeof(NavigationService), LifetimeType.Singleton);
         Container.Register(typeof(IMessageCenter), typeof(UIMessageCenter), LifetimeType.Singleton);
-        // RunAtUI resolves this accessor on every call to find the UI dispatcher.
+        // RunAtUI resolves this accessor on every call to find the UI dispatcher, and again on each
+        // retry while callbacks are held.
         Container.Register(typeof(IDispatcherAccessor), typeof(DispatcherAccessor), LifetimeType.Singleton);
         Container.Register(typeof(IPageAccessor), typeof(PageAccessor), LifetimeType.Singleton);
         Container.Register(typeof(ISPIMDbService), typeof(SPIMDbService), LifetimeType.Singleton);
@@ -246,51 +259,91 @@
     /// <summary>
     /// Runs the action on the UI thread: inline when the caller is already on it, otherwise queued
     /// on the dispatcher and run later, so the caller cannot rely on the action having finished
-    /// when this returns.
+    /// when this returns. An action that no dispatcher takes yet is held and run once one does,
+    /// ahead of actions passed in after it.
     /// </summary>
     public static void RunAtUI(this Action callback)
     {
-        // When this yields no dispatcher the callback is dropped without any report.
         var dis = Container.GetInstance<IDispatcherAccessor>()?.Dispatcher;
-        if (dis is not null)
-        {
-            if (dis.HasThreadAccess)
+        if (dis is null)
+        {
+            HoldCallback(callback);
+            return;
+        }
+        if (dis.HasThreadAccess)
+        {
+            // Held callbacks were passed in earlier, so they go first.
+            RunHeldCallbacks();
+            InvokeCallback(callback);
+            return;
+        }
+        var queued = dis.TryEnqueue(() =>
+        {
+            RunHeldCallbacks();
+            InvokeCallback(callback);
+        });
+        if (!queued) HoldCallback(callback);
+    }
+
+    // Exceptions from the callback are caught and not rethrown; with a debugger attached execution
+    // stops, otherwise the failure passes without notice.
+    static void InvokeCallback(Action callback)
+    {
+        try
+        {
+            callback.Invoke();
+        }
+        catch (Exception)
+        {
+            if (Debugger.IsAttached)
             {
-                // Exceptions from the callback are caught and not rethrown; with a debugger
-                // attached execution stops, otherwise the failure passes without notice.
-                try
+                Debugger.Break();
+            }
+        }
+    }
+
+    static void HoldCallback(Action callback)
+    {
+        lock (heldCallbacks)
+        {
+            heldCallbacks.Enqueue(callback);
+            if (retryRunning) return;
+            retryRunning = true;
+        }
+        _ = RetryHeldCallbacksAsync();
+    }
+
+    // Must be called on the UI thread. Each callback runs outside the lock, because it may call
+    // RunAtUI itself.
+    static void RunHeldCallbacks()
+    {
+        while (true)
+        {
+            Action callback;
+            lock (heldCallbacks)
+            {
+                if (!heldCallbacks.TryDequeue(out callback)) return;
+            }
+            InvokeCallback(callback);
+        }
+    }
+
+    // Releases held callbacks even when RunAtUI is not called again; ends once none are left.
+    static async Task RetryHeldCallbacksAsync()
+    {
+        while (true)
+        {
+            await Task.Delay(HeldCallbackRetryDelay).ConfigureAwait(false);
+            lock (heldCallbacks)
+            {
+                if (heldCallbacks.Count == 0)
                 {
-                    callback.Invoke();
-                }
-                catch (Exception)
-                {
-                    if ( Debugger.IsAttached)
-                    {
-                        Debugger.Break();
-                    }
+                    retryRunning = false;
+                    return;
                 }
             }
-            else
-            {
-                // The bool returned by TryEnqueue is ignored, so if the queue does not accept the
-                // work item the callback never runs.
-                dis.TryEnqueue(() =>
-                {
-                    // The queued call needs its own catch because it runs later on the UI thread,
-                    // outside the try that guards the inline path.
-                    try
-                    {
-                        callback.Invoke();
-                    }
-                    catch (Exception)
-                    {
-                        if ( Debugger.IsAttached)
-                        {
-                            Debugger.Break();
-                        }
-                    }
-                });
-            }
+            // Guarded so that a failing lookup cannot end the loop with retryRunning still set.
+            InvokeCallback(() => Container.GetInstance<IDispatcherAccessor>()?.Dispatcher?.TryEnqueue(() => RunHeldCallbacks()));
         }
     }
     /// <summary>
